On the page where the user selects an activation to borrow by file, every tick and every chosen destination is lost whenever the page is entered again. Someone who goes off to another page and comes back finds the grid reset, which makes it easy to borrow to the wrong destination. An activation that was ticked should still be ticked on return, with the same destination, as long as it can still be borrowed and that destination is still offered. Otherwise the row starts fresh, as today. The automatic tick of a single borrowable activation stays.

When the page becomes active it reads the data file, gets the list of borrowable features and rebuilds the grid from scratch. PopulateGrid starts by clearing the rows, and its comment says why: without that, rows would be duplicated when the page is entered again. So the page object is expected to be entered more than once, and everything the user did in the grid lives in rows that are thrown away each time.

Two pieces of user input go missing. One is the tick in colSelect. The other is the destination, because each feature gets feature.SelectedDestination = firstBinding as it is placed in the grid. The second loss is the more awkward one. A missing tick is obvious, but a destination that has quietly gone back to the first entry is easy to overlook when the user simply ticks the row again.

Take two borrowable activations, A and B, with destinations North and South in that order. The user ticks B, picks South and leaves the page. On return, the present lines clear the grid and set SelectedDestination to North for both. The automatic tick does nothing, because count is 2 and it only acts when count == 1. The user sees no tick, and B points at North. With the new lines, B comes back ticked, SelectedDestination is South and the destination cell shows South, while A stays unticked.

The simplest approach I can think of is not to rebuild the grid on a later visit. I reject that, because the list may well have changed in the meantime: the data file is read again, and the features are fetched again. A stale grid would be worse than a reset one. So I keep the rebuild and carry only the user's choices across it.

The choices have to be collected at the very start of PageDidBecomeActive, before OnReadDataFile runs. At that point the old rows and their feature objects are still as the user left them. I do not know whether the handler hands back the same feature objects or updates them in place, so I copy the destination's LocationIdentifier as text instead of holding on to the feature. A local list is enough; nothing needs to live on the page between visits, since the old rows themselves hold the state until they are cleared.

For the same reason I cannot match rows by object reference. I match on what the grid displays: product, activation, version, source and expiry. The total and in-use columns are left out on purpose, because a count that moves by one while the user is away must not make an activation look like a different one. The values are compared with their own equality, which probably suits all of them, as they look like plain text, numbers or dates.

Two rows could in principle agree in all five columns. Each remembered selection is therefore used up by the first row it matches, so one remembered tick never turns into two, and two ticked twins both come back. If only the second twin was ticked, the first one is ticked on return. Those rows differ at most in their counts, and I think that is acceptable compared with the bookkeeping needed to tell them apart.

The order of restoring matters more than it looks. The obvious place is inside PopulateGrid, at the point where each row is created. But ValidateRows runs afterwards, and it unticks and locks any row that carries an error text. The page also marks a second ticked row with an error text, as far as I know, as soon as its checkbox value changes. If a user left two rows ticked and I restored them during population, the second would probably be marked and then locked by ValidateRows, with no way for the user to deal with it. So restoring happens after ValidateRows, and I note that ordering in the comments there.

Running last has a second benefit: the existing decisions about which rows may be used stay exactly where they are. RestoreSelections skips a row whose feature is not IsBorrowable, and skips a row that is ReadOnly, which is how ValidateRows marks the ones it has locked. An activation that was ticked earlier but has since run out or been borrowed simply shows up as it would on a first visit. None of the rules themselves change, and no tick is forced onto a row they exclude.

Then there is the case where the user has picked a different data file. Suppose B was ticked with South, and the new file offers only North. Putting the tick back and letting the destination fall to North would be the very mistake this is meant to prevent. So the tick and the destination belong together: if no destination with the remembered LocationIdentifier is on offer, the whole selection is dropped, and B is unticked with North as its default, just as it is under the present lines.

The automatic tick needs no special treatment. It applies only when exactly one row is borrowable, and a restored row is always borrowable, so in that case both mean the same row. It follows that a user who unticks that single row and comes back finds it ticked again, as happens today. I leave that alone, since remembering deliberate unticks would mean telling them apart from rows nobody touched.

Writing the destination needs two assignments. The feature's SelectedDestination is presumably what the borrow step goes by, and the colDestination cell is what the user sees; setting only one would leave them disagreeing. I look the binding up in CmByBindingEnumerator of the feature's own TransferDestinations, so the object assigned comes from the freshly read list and not from the previous visit. The tick goes in last, so that anything reacting to it already sees the right destination.

On a first visit the grid has no rows, the collected list is empty and RestoreSelections finds no match, so the page behaves as it does now. The borrow and return job tests get this page through program.Page and should therefore be unaffected, provided they enter it once. What still has to be checked is whether the same page object serves a second job after a finished borrow; if so, an activation that is still borrowable would come back ticked with its earlier destination.

A test should enter the page with two borrowable activations and two destinations, tick the second with the second destination, enter again and expect both to be kept, on the row and on its feature. Further cases worth pinning down are a destination that has disappeared, where the row must be unticked with the first destination; an activation that is no longer borrowable, which must stay unticked; a changed in-use count, which must not break the match; and two ticked rows, which must both return and still be editable.

@@ -45,12 +45,64 @@
         }
         #endregion
 
+        #region Remembered Selection
+
+        /// <summary>
+        /// Columns that together identify an activation from one visit of the page to the next.
+        /// The total and in-use counts are left out because they can change between visits.
+        /// </summary>
+        private static readonly string[] IdentityColumns =
+        {
+            "colProduct",
+            "colActivation",
+            "colVersion",
+            "colSource",
+            "colExpires"
+        };
+
+        /// <summary>
+        /// A ticked row and its destination, as the user left them before the grid was refilled.
+        /// </summary>
+        private class RememberedSelection
+        {
+            private readonly object[] identity;
+
+            public RememberedSelection(DataGridViewRow row, string destination)
+            {
+                identity = ReadIdentity(row);
+                Destination = destination;
+            }
+
+            /// <summary>
+            /// Gets the location identifier of the destination that was selected
+            /// </summary>
+            public string Destination { get; private set; }
+
+            /// <summary>
+            /// Return whether the row shows the activation that was ticked.
+            /// </summary>
+            public bool IsFor(DataGridViewRow row)
+            {
+                return identity.SequenceEqual(ReadIdentity(row));
+            }
+
+            private static object[] ReadIdentity(DataGridViewRow row)
+            {
+                return IdentityColumns.Select(name => row.Cells[name].Value).ToArray();
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Called when the page becomes active
         /// </summary>
         public override void PageDidBecomeActive()
         {
+            // On a later visit the grid still holds the rows of the previous one. Take the user's
+            // choices from them before anything is read again.
+            List<RememberedSelection> selections = CollectSelections();
+
             // These bindings decide the top label and also become every row's destination list, so
             // they are read before the grid is filled.
             var bindings = actionHandler.OnReadDataFile(true);
@@ -70,6 +122,9 @@
             // SetDestinationComboBox sets. It can untick the row that PopulateGrid ticked
             // automatically.
             ValidateRows();
+
+            // This must follow ValidateRows, so that locked rows are known and are left alone.
+            RestoreSelections(selections);
         }
 
         /// <summary>
@@ -78,6 +133,8 @@
         private void PopulateGrid(List<FeatureInfoCm> activationsToBorrow, BindingCollection bindingsForDestinations)
         {
             // Clearing first keeps rows from being duplicated when the page is entered again.
+            // The ticks and destinations are lost with the rows, so CollectSelections has to run
+            // before this method.
             gridSelect.Rows.Clear();
             int rowindex;
 
@@ -111,7 +168,7 @@
                     // Populate the drop box
                     //
                     feature.TransferDestinations = bindingsForDestinations;
-                    feature.SelectedDestination = firstBinding;     // by default we select the first binding
+                    feature.SelectedDestination = firstBinding;     // by default we select the first binding, RestoreSelections may replace it
 
 
                     rowindex = gridSelect.Rows.Add();
@@ -152,10 +209,71 @@
 
             }
             // The only borrowable row is pre-ticked. With three rows of which one is borrowable,
-            // that row is ticked; with two borrowable rows, none is ticked.
+            // that row is ticked; with two borrowable rows, none is ticked here. Ticks from an
+            // earlier visit are put back afterwards by RestoreSelections.
             if (count == 1)
             {
                 gridSelect.Rows[index].Cells["colSelect"].Value = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Collect the ticked rows and their destinations from the grid as it is now
+        /// </summary>
+        /// <returns>one entry per ticked row, empty on the first visit</returns>
+        private List<RememberedSelection> CollectSelections()
+        {
+            List<RememberedSelection> selections = new List<RememberedSelection>();
+            foreach (DataGridViewRow row in gridSelect.Rows)
+            {
+                // Without a destination there is nothing worth putting back.
+                FeatureInfoCm feature = row.Tag as FeatureInfoCm;
+                if (feature == null || feature.SelectedDestination == null)
+                    continue;
+
+                // A null cell value counts as unticked.
+                if ((bool?)row.Cells["colSelect"].Value == true)
+                {
+                    // Keep the identifier only, the feature itself may be updated or replaced.
+                    selections.Add(new RememberedSelection(row, feature.SelectedDestination.LocationIdentifier));
+                }
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Tick the rows that were ticked before the grid was refilled, and select the same
+        /// destination again. A selection whose destination is no longer offered is dropped.
+        /// </summary>
+        private void RestoreSelections(List<RememberedSelection> selections)
+        {
+            foreach (DataGridViewRow row in gridSelect.Rows)
+            {
+                // Rows that can not be borrowed, or that ValidateRows locked, stay unticked.
+                FeatureInfoCm feature = row.Tag as FeatureInfoCm;
+                if (feature == null || !feature.IsBorrowable || row.ReadOnly)
+                    continue;
+
+                RememberedSelection selection = selections.Find(s => s.IsFor(row));
+                if (selection == null)
+                    continue;
+
+                // Each selection is used once, so that one tick never turns into two when rows
+                // look alike.
+                selections.Remove(selection);
+
+                // Ticking the row with another destination than the one chosen would mislead the
+                // user, so the tick is only put back together with its destination.
+                BindingInfo destination = feature.TransferDestinations.CmByBindingEnumerator
+                    .FirstOrDefault(b => string.Equals(b.LocationIdentifier, selection.Destination));
+                if (destination == null)
+                    continue;
+
+                // The feature and the combo box must agree before the tick is set.
+                feature.SelectedDestination = destination;
+                row.Cells["colDestination"].Value = destination.LocationIdentifier;
+                row.Cells["colSelect"].Value = true;
             }
         }
 
@@ -416,6 +534,9 @@
         /// </summary>
         void ValidateRows()
         {
+            // This has to run before RestoreSelections. Two restored ticks give the second row a
+            // multiple-selection error, which would be taken for a permanent one here.
+            //
             // A row with an error is unticked and made read-only. A CodeMeter row whose
             // TotalUseCount equals its AvailableCount, for example 5 of 5, is deemphasized and
             // also made read-only.
